The general firewall settings page lets an administrator allow file sharing for untrusted sources while leaving it off for trusted ones, a combination that makes little sense. Ticking or clearing either option should keep the pair consistent, without altering a saved configuration merely because it is opened.

The two file sharing check boxes, checkBoxAllowFileSharingUntrusted and checkBoxAllowFileSharingTrusted, are set up with resources, a name and the visual style flag, and nothing links one to the other. Each keeps whatever state the user gives it. The wider permission can therefore be on while the narrower one is off, which is hard to read as a deliberate choice and easy to reach by a stray click.

I want the rule to run in both directions: allowing untrusted sharing also allows trusted sharing, and withdrawing trusted sharing also withdraws the untrusted one. Starting with both boxes clear, a tick on the untrusted box gives untrusted true and trusted false today; with the rule it gives true and true. Starting with both ticked, clearing the trusted box leaves untrusted true today; with the rule both end up false. Greying out the untrusted box until trusted is ticked would be another route, in the way groupBoxMode is enabled from checkBoxEnableFirewall, but a stored untrusted-only configuration would then show a ticked box that cannot be cleared directly.

The event matters. The firewall check box uses CheckedChanged, but that also fires when code assigns Checked, so filling the panel from a stored configuration could rewrite an unusual pair before anyone touches it. Click fires only for user action, by mouse or keyboard, and with the default automatic checking the box already holds its new state by then. Since assigning Checked does not raise Click, the two handlers cannot trigger each other either.

An existing untrusted-only pair therefore stays as it is until the user clicks one of the boxes. Clearing untrusted then leaves both off, and ticking trusted leaves both on. The remaining clicks, ticking trusted or clearing untrusted, leave the other box alone, so trusted-only sharing remains available. A test should pin down all four clicks, plus the case where assigning Checked in code changes only the box assigned.

@@ -127,12 +127,14 @@
             resources.ApplyResources(this.checkBoxAllowFileSharingUntrusted, "checkBoxAllowFileSharingUntrusted");
             this.checkBoxAllowFileSharingUntrusted.Name = "checkBoxAllowFileSharingUntrusted";
             this.checkBoxAllowFileSharingUntrusted.UseVisualStyleBackColor = true;
+            this.checkBoxAllowFileSharingUntrusted.Click += new System.EventHandler(this.checkBoxAllowFileSharingUntrusted_Click);
             // 
             // checkBoxAllowFileSharingTrusted
             // 
             resources.ApplyResources(this.checkBoxAllowFileSharingTrusted, "checkBoxAllowFileSharingTrusted");
             this.checkBoxAllowFileSharingTrusted.Name = "checkBoxAllowFileSharingTrusted";
             this.checkBoxAllowFileSharingTrusted.UseVisualStyleBackColor = true;
+            this.checkBoxAllowFileSharingTrusted.Click += new System.EventHandler(this.checkBoxAllowFileSharingTrusted_Click);
             // 
             // configurationName
             // 
@@ -267,6 +269,22 @@
             }
         }
 
+        //The file sharing boxes use Click, not CheckedChanged, so that only the user's
+        //own changes are adjusted and a stored combination is shown as it was saved.
+        private void checkBoxAllowFileSharingUntrusted_Click(object sender, EventArgs e)
+        {
+            //Allowing untrusted sharing includes trusted sharing.
+            if (checkBoxAllowFileSharingUntrusted.Checked)
+                checkBoxAllowFileSharingTrusted.Checked = true;
+        }
+
+        private void checkBoxAllowFileSharingTrusted_Click(object sender, EventArgs e)
+        {
+            //Untrusted sharing is not kept without trusted sharing.
+            if (!checkBoxAllowFileSharingTrusted.Checked)
+                checkBoxAllowFileSharingUntrusted.Checked = false;
+        }
+
         private void checkBoxEnableFirewall_CheckedChanged(object sender, EventArgs e)
         {
             groupBoxMode.Enabled = checkBoxEnableFirewall.Checked;
